The rules for where an operation goes are repeated across ProcessingManager. Every Main, FitToScreen, Low and Zoom enqueue method carries its own copy of the clone-and-stamp check and of the test for a missing queue, and the callback wiring is written out again for each processing. Changing a rule, or adding a queue, means touching many near-identical blocks, and one missed copy sends work to the wrong place. State the routing rule and the wiring once each, and describe them truthfully in the comments. The public methods must deliver operations exactly where they do today.

The manager's main job is to decide which processing receives an operation. Today that decision is not written down in any one place. Each of the eight Zoom, Main, FitToScreen and Low enqueue methods opens with a test of _isInCloneAndStampMode, then tests its own field for null, then enqueues. The rule has to be reconstructed by reading all eight and noticing that six return and two redirect.

The rule itself is short. While the clone-and-stamp mode is on, Zoom work goes to the adopted processing and work for the other three queues is dropped. Otherwise each queue gets its own work, and a missing processing swallows it. That fits in one method that takes a ProcessingTypeEnum and returns an IProcessing or null, so I add ResolveProcessing and let each of those methods become a single null-conditional call on its result.

ProcessingTypeEnum is the natural key, because Init already passes Main, FitToScreen, Zoom and Low to the Processing constructor. I could keep a dictionary from type to processing instead of the four fields, but other members probably touch the fields by name, and a dictionary would spread this work into them for little gain. A switch over the existing fields keeps the state as it is and only centralises the choice.

I also consider helpers that take the type and the operation and enqueue on the caller's behalf. They would need one overload for a single operation and another for a sequence, and they would hide nothing the null-conditional operator does not already express. Returning the target is smaller, and it leaves the call to EnqueueOperation or EnqueueOperations visible in the public method.

The render adders need care, because they do not follow the same rule. AddRenderOperationFitToScreen and AddRenderOperationLow enqueue into their own fields without consulting the mode at that point, whereas the plain enqueue methods for those queues drop their work. If I sent those two adders through ResolveProcessing, renders that arrive today would vanish while the mode is on. So they keep naming their field directly, and only the Zoom adder uses the resolver.

Take a concrete case: the mode is on with an adopted processing present. EnqueueOperationMain(op) returns early today and queues nothing; with the resolver the Main type yields null and the null-conditional call does nothing. EnqueueOperationZoom(op) reaches the adopted processing today by way of EnqueueOperationCloneAndStamp; the resolver returns that same processing and op is enqueued there once. AddRenderOperationFitToScreen, once past its early exit, places its render in _processingFitToScreen both before and after.

With the mode off, the same three calls land in _processingMain, _processingZoom and _processingFitToScreen respectively, again both before and after. If the mode is on but the adopted processing is null, the Zoom call finds nothing today because of the null test inside the clone-and-stamp method. The resolver returns a null _processingCloneAndStamp, so the outcome is identical: no fallback to the zoom queue and no exception.

The clone-and-stamp enqueue methods are a separate case. They carry no mode check, and their comment says so, which means they deliver whenever a processing is set. I do not route them through the resolver. They only change from an if block to a null-conditional call, and that comment stays accurate.

For renders there is one ordering detail to keep. Each adder builds its RenderOperation before it checks whether the target exists, and the constructor is handed the shared id generator, so it probably consumes an id even when nothing is queued. The new EnqueueRenderOperation therefore builds the operation first and applies the null-conditional call second. Folding both into one expression would skip the construction for a null target, which is a quiet difference I do not want.

Overloads matter here too. EnqueueOperation is called with a ProcessingOperation in some places and a RenderOperation in others, and whether that is one method or two still has to be checked in the interface. I keep the local variable in the render helper typed as RenderOperation, so the compiler binds the same method as today either way.

Wiring is the other repeated part. Init creates four processings and assigns RenderStarted, RenderFinished and ProcessingStopped on each, and EnterCloneAndStampMode makes the same three assignments on the adopted one. A forgotten ProcessingStopped would be easy to miss, since the processing would never report its stop back to the manager. AttachCallbacks holds the three assignments and CreateProcessing builds a queue and calls it. The creation order in Init stays Main, FitToScreen, Zoom, Low, and the only shift is that each field is assigned after its callbacks are attached rather than before.

A side effect of the new shape is that each enqueue reads its target field once. At present the null test and the call are two separate reads, so a field cleared on another thread between them would turn a harmless no-op into a NullReferenceException. I do not claim more than that: the mode flag and the fields are still not read under a lock, and an operation can still reach a processing that is being disposed at that moment.

Several comments have to move with the code. The one on _isInCloneAndStampMode says it switches all enqueue and render methods, which is already too broad given the FitToScreen and Low adders. The summary on EnqueueOperationMainFitToScreenLow speaks of calls returning early, and the one on AddRenderOperationZoom names AddRenderOperationCloneAndStamp as the destination; neither describes the new path. The warning that dropped operations are not replayed after exit belongs on the resolver, where the dropping now happens. For a type the switch does not know I throw ArgumentOutOfRangeException, so that a queue added later without a case fails loudly when the mode is off; none of the four types used here can reach it.

No public signature changes, so the document that constructs the manager without an all-stopped action and the layer managers that use it compile and behave as they do now. Tests should pin the routing table through the adopted processing, since that is the one that can be substituted: with the mode on, a Zoom operation, a Zoom sequence and a Zoom render with zoom rendering enabled each arrive once, while Main, FitToScreen and Low operations do not arrive at all. A further case should enter the mode with null and confirm that a Zoom operation throws nothing. Another should check that all three callbacks are set on the adopted processing after entry.

@@ -46,7 +46,8 @@
         /// </summary>
         private bool _isNoRender;
         /// <summary>
-        /// Switches the routing of all Enqueue and render methods; see EnterCloneAndStampMode.
+        /// Switches the routing described at ResolveProcessing; see EnterCloneAndStampMode. The
+        /// FitToScreen and Low render adders do not depend on it.
         /// </summary>
         private bool _isInCloneAndStampMode;
 
@@ -113,8 +114,8 @@
         #region Public Methods
 
         /// <summary>
-        /// The same operation instance goes into all three queues. In clone-and-stamp mode each of
-        /// the three calls returns early, so nothing is queued.
+        /// The same operation instance goes into all three queues. In clone-and-stamp mode none of
+        /// the three resolves to a processing, so nothing is queued.
         /// </summary>
         public void EnqueueOperationMainFitToScreenLow(ProcessingOperation operation)
         {
@@ -132,112 +133,42 @@
 
         public void EnqueueOperationZoom(ProcessingOperation operation)
         {
-            // In clone-and-stamp mode, Zoom work goes to the clone-and-stamp processing instead of
-            // the zoom queue.
-            if (_isInCloneAndStampMode)
-            {
-                EnqueueOperationCloneAndStamp(operation);
-                return;
-            }
-
-            if (_processingZoom != null)
-            {
-                _processingZoom.EnqueueOperation(operation);
-            }
+            ResolveProcessing(ProcessingTypeEnum.Zoom)?.EnqueueOperation(operation);
         }
 
         public void EnqueueOperationsZoom(IEnumerable<ProcessingOperation> operations)
         {
-            if (_isInCloneAndStampMode)
-            {
-                EnqueueOperationsCloneAndStamp(operations);
-                return;
-            }
-
-            if (_processingZoom != null)
-            {
-                _processingZoom.EnqueueOperations(operations);
-            }
+            ResolveProcessing(ProcessingTypeEnum.Zoom)?.EnqueueOperations(operations);
         }
 
         public void EnqueueOperationMain(ProcessingOperation operation)
         {
-            // Operations are dropped, not deferred: anything sent here during clone-and-stamp mode
-            // is not replayed after exit.
-            if (_isInCloneAndStampMode)
-            {
-                return;
-            }
-
-            if (_processingMain != null)
-            {
-                _processingMain.EnqueueOperation(operation);
-            }
+            ResolveProcessing(ProcessingTypeEnum.Main)?.EnqueueOperation(operation);
         }
 
         public void EnqueueOperationsMain(IEnumerable<ProcessingOperation> operations)
         {
-            if (_isInCloneAndStampMode)
-            {
-                return;
-            }
-
-            if (_processingMain != null)
-            {
-                _processingMain.EnqueueOperations(operations);
-            }
+            ResolveProcessing(ProcessingTypeEnum.Main)?.EnqueueOperations(operations);
         }
 
         public void EnqueueOperationFitToScreen(ProcessingOperation operation)
         {
-            if (_isInCloneAndStampMode)
-            {
-                return;
-            }
-
-            if (_processingFitToScreen != null)
-            {
-                _processingFitToScreen.EnqueueOperation(operation);
-            }
+            ResolveProcessing(ProcessingTypeEnum.FitToScreen)?.EnqueueOperation(operation);
         }
 
         public void EnqueueOperationsFitToScreen(IEnumerable<ProcessingOperation> operations)
         {
-            if (_isInCloneAndStampMode)
-            {
-                return;
-            }
-
-            if (_processingFitToScreen != null)
-            {
-                _processingFitToScreen.EnqueueOperations(operations);
-            }
+            ResolveProcessing(ProcessingTypeEnum.FitToScreen)?.EnqueueOperations(operations);
         }
 
         public void EnqueueOperationLow(ProcessingOperation operation)
         {
-            if (_isInCloneAndStampMode)
-            {
-                return;
-            }
-
-            if (_processingLow != null)
-            {
-                _processingLow.EnqueueOperation(operation);
-            }
+            ResolveProcessing(ProcessingTypeEnum.Low)?.EnqueueOperation(operation);
         }
 
         public void EnqueueOperationsLow(IEnumerable<ProcessingOperation> operations)
         {
-            if (_isInCloneAndStampMode)
-            {
-                return;
-            }
-
-            if (_processingLow != null)
-            {
-                _processingLow.EnqueueOperations(operations);
-            }
+            ResolveProcessing(ProcessingTypeEnum.Low)?.EnqueueOperations(operations);
         }
 
         /// <summary>
@@ -245,18 +176,12 @@
         /// </summary>
         public void EnqueueOperationCloneAndStamp(ProcessingOperation operation)
         {
-            if (_processingCloneAndStamp != null)
-            {
-                _processingCloneAndStamp.EnqueueOperation(operation);
-            }
+            _processingCloneAndStamp?.EnqueueOperation(operation);
         }
 
         public void EnqueueOperationsCloneAndStamp(IEnumerable<ProcessingOperation> operations)
         {
-            if (_processingCloneAndStamp != null)
-            {
-                _processingCloneAndStamp.EnqueueOperations(operations);
-            }
+            _processingCloneAndStamp?.EnqueueOperations(operations);
         }
         public void IsRenderZoom(bool isRenderZoom)
         {
@@ -275,11 +200,7 @@
             _processingCloneAndStamp = cloneAndStampProcessing;
             if (_processingCloneAndStamp != null)
             {
-                _processingCloneAndStamp.RenderStarted = _renderStarted;
-                _processingCloneAndStamp.RenderFinished = _renderFinished;
-                // Hooking the stop callback lets this processing take part in the all-stopped
-                // check.
-                _processingCloneAndStamp.ProcessingStopped = OnProcessingStopped;
+                AttachCallbacks(_processingCloneAndStamp);
             }
         }
 
@@ -316,25 +237,10 @@
             // One generator serves every render operation built by GetRenderOperation.
             _idGenerator = new OpreationIdGenerator();
 
-            _processingMain = new Processing(ProcessingTypeEnum.Main, _processingSettings, _flipRotateInfo);
-            _processingMain.RenderStarted = _renderStarted;
-            _processingMain.RenderFinished = _renderFinished;
-            _processingMain.ProcessingStopped = OnProcessingStopped;
-
-            _processingFitToScreen = new Processing(ProcessingTypeEnum.FitToScreen, _processingSettings, _flipRotateInfo);
-            _processingFitToScreen.RenderStarted = _renderStarted;
-            _processingFitToScreen.RenderFinished = _renderFinished;
-            _processingFitToScreen.ProcessingStopped = OnProcessingStopped;
-
-            _processingZoom = new Processing(ProcessingTypeEnum.Zoom, _processingSettings, _flipRotateInfo);
-            _processingZoom.RenderStarted = _renderStarted;
-            _processingZoom.RenderFinished = _renderFinished;
-            _processingZoom.ProcessingStopped = OnProcessingStopped;
-
-            _processingLow = new Processing(ProcessingTypeEnum.Low, _processingSettings, _flipRotateInfo);
-            _processingLow.RenderStarted = _renderStarted;
-            _processingLow.RenderFinished = _renderFinished;
-            _processingLow.ProcessingStopped = OnProcessingStopped;
+            _processingMain = CreateProcessing(ProcessingTypeEnum.Main);
+            _processingFitToScreen = CreateProcessing(ProcessingTypeEnum.FitToScreen);
+            _processingZoom = CreateProcessing(ProcessingTypeEnum.Zoom);
+            _processingLow = CreateProcessing(ProcessingTypeEnum.Low);
 
             // Both render flags start cleared: zoom rendering is off and the render adders are
             // enabled.
@@ -359,11 +265,7 @@
                 return;
             }
 
-            RenderOperation operation = GetRenderOperation(renderSetting);
-            if (_processingFitToScreen != null)
-            {
-                _processingFitToScreen.EnqueueOperation(operation);
-            }
+            EnqueueRenderOperation(_processingFitToScreen, renderSetting);
         }
 
         public void AddRenderOperationLow(RenderSetting renderSetting)
@@ -373,16 +275,12 @@
                 return;
             }
 
-            RenderOperation operation = GetRenderOperation(renderSetting);
-            if (_processingLow != null)
-            {
-                _processingLow.EnqueueOperation(operation);
-            }
+            EnqueueRenderOperation(_processingLow, renderSetting);
         }
 
         /// <summary>
         /// Three gates apply in order: the render adders are blocked, zoom rendering is off, then
-        /// clone-and-stamp mode, which sends the render to AddRenderOperationCloneAndStamp.
+        /// clone-and-stamp mode, in which ResolveProcessing picks the clone-and-stamp processing.
         /// </summary>
         public void AddRenderOperationZoom(RenderSetting renderSetting)
         {
@@ -396,34 +294,20 @@
                 return;
             }
 
-            if (_isInCloneAndStampMode)
-            {
-                AddRenderOperationCloneAndStamp(renderSetting);
+            EnqueueRenderOperation(ResolveProcessing(ProcessingTypeEnum.Zoom), renderSetting);
+        }
+
+        /// <summary>
+        /// Ignored outside clone-and-stamp mode, but not blocked by StopAddRenderOperations.
+        /// </summary>
+        public void AddRenderOperationCloneAndStamp(RenderSetting renderSetting)
+        {
+            if (!_isInCloneAndStampMode)
+            {
                 return;
             }
 
-            RenderOperation operation = GetRenderOperation(renderSetting);
-            if (_processingZoom != null)
-            {
-                _processingZoom.EnqueueOperation(operation);
-            }
-        }
-
-        /// <summary>
-        /// Ignored outside clone-and-stamp mode, but not blocked by StopAddRenderOperations.
-        /// </summary>
-        public void AddRenderOperationCloneAndStamp(RenderSetting renderSetting)
-        {
-            if (!_isInCloneAndStampMode)
-            {
-                return;
-            }
-
-            RenderOperation operation = GetRenderOperation(renderSetting);
-            if (_processingCloneAndStamp != null)
-            {
-                _processingCloneAndStamp.EnqueueOperation(operation);
-            }
+            EnqueueRenderOperation(_processingCloneAndStamp, renderSetting);
         }
 
         /// <summary>
@@ -546,6 +430,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates one built-in queue, already wired to the manager's callbacks.
+        /// </summary>
+        private IProcessing CreateProcessing(ProcessingTypeEnum processingType)
+        {
+            IProcessing processing = new Processing(processingType, _processingSettings, _flipRotateInfo);
+            AttachCallbacks(processing);
+
+            return processing;
+        }
+
+        /// <summary>
+        /// The one place where a processing, built-in or adopted, is connected to the manager.
+        /// </summary>
+        private void AttachCallbacks(IProcessing processing)
+        {
+            processing.RenderStarted = _renderStarted;
+            processing.RenderFinished = _renderFinished;
+            // Hooking the stop callback lets the processing take part in the all-stopped check.
+            processing.ProcessingStopped = OnProcessingStopped;
+        }
+
+        /// <summary>
+        /// Returns the processing that receives work addressed to the given queue, or null when
+        /// the work has to be dropped. In clone-and-stamp mode Zoom work goes to the
+        /// clone-and-stamp processing and all other work is dropped. Outside that mode each queue
+        /// receives its own work.
+        /// </summary>
+        private IProcessing ResolveProcessing(ProcessingTypeEnum processingType)
+        {
+            if (_isInCloneAndStampMode)
+            {
+                // Operations are dropped, not deferred: anything sent to the other queues during
+                // clone-and-stamp mode is not replayed after exit.
+                return processingType == ProcessingTypeEnum.Zoom ? _processingCloneAndStamp : null;
+            }
+
+            switch (processingType)
+            {
+                case ProcessingTypeEnum.Main:
+                    return _processingMain;
+                case ProcessingTypeEnum.FitToScreen:
+                    return _processingFitToScreen;
+                case ProcessingTypeEnum.Zoom:
+                    return _processingZoom;
+                case ProcessingTypeEnum.Low:
+                    return _processingLow;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(processingType));
+            }
+        }
+
+        /// <summary>
+        /// The operation is built even when there is no processing to receive it, so the id
+        /// generator is used the same way in both cases.
+        /// </summary>
+        private void EnqueueRenderOperation(IProcessing processing, RenderSetting renderSetting)
+        {
+            RenderOperation operation = GetRenderOperation(renderSetting);
+            processing?.EnqueueOperation(operation);
+        }
+
         private RenderOperation GetRenderOperation(RenderSetting renderSetting)
         {
             return new RenderOperation(_idGenerator, renderSetting);
